When a shield breaks, the break animation and the flying fragments take their side from the movement direction, and standing still counts as moving right. A player who stands still facing left therefore snaps round to the right at the moment the shield shatters. Both shields that can break are affected, whichever animation variant plays. The break should always go to the side the player is facing, even when movement points the other way, with right as the fallback when the facing is not left. Special stage mode 2 must keep its fixed right-facing break.

The fault is in what happens once shieldHP drops below 0. Both SUB_SHIELD1 and SUB_SHIELD2 start the shieldBreak animation, and outside specialStageMode 2 each decides the side with a switch on move_type. MOVE_MODE.LEFT gives the left version, while STOP shares its branch with RIGHT and default. So the side answers the question "which way is the player moving", and a player who is not moving at all is treated as moving right.

That is the wrong question for a shield. A player can stand still and block with the shield held out to the left, and that is probably the most ordinary way to block. At the instant the shield gives way, move_type is STOP, so the code asks setAnime for VECTOR_TYPE.RIGHT. The character turns away from the attack that just broke the shield, and for SUB_SHIELD1 the fragments come from the right-hand particle system as well.

Take a concrete case: SUB_SHIELD1, specialStageMode 0, getSQW false, look_type LEFT, move_type STOP, and shieldHP falling to -1. Under the present lines the last switch lands on the STOP label, activates ptcl_shieldBreakR with qtrn_shieldBreakR, and plays shieldBreak with VECTOR_TYPE.RIGHT. Under the new lines breakSide is LEFT, so ptcl_shieldBreakL plays with qtrn_shieldBreakL and the animation receives VECTOR_TYPE.LEFT. The three trailing true arguments are the same in both.

A second case shows the other difference. With move_type LEFT but look_type RIGHT, the present lines break the shield to the left and the new ones break it to the right. I don't know how often the two disagree while the player moves, since that depends on movement code which still has to be checked. Where they do disagree, the facing is the one that matches where the shield is drawn, so I want that result and not merely a special case for STOP.

I considered the narrower repair of leaving the switches on move_type and consulting look_type only under STOP. It would cure the standing case, but it keeps two sources for one fact and needs a nested decision in four places. The side of the break is a property of how the player is posed, so a single source is both simpler and more accurate. look_type already carries that, with LOOK_MODE.LEFT and LOOK_MODE.RIGHT as its sides.

I also don't want to swap move_type for look_type inside each of the four switches. They all answer the same question, and having it written out four times is how the same wrong rule came to sit in every branch. Instead I settle the side once, right after shield_on becomes false, in a local called breakSide, and every ordinary break uses it. The switches then have nothing left to decide, so each branch reduces to the calls it really makes.

The timing of that decision matters a little. It is taken before the switch on getSubAttackFlag, and so before setShieldMode or setAnime run for the break. If either of those touches the facing, which I haven't confirmed, breakSide still holds the direction the player had when the shield gave way. The particles and the animation also can't disagree with each other, because both read the same local.

With the side in a variable, the SUB_SHIELD1 fragments need a way to pick between the left and right particle systems. Writing that choice out in both the getSQW branch and the ordinary one would bring back the duplication, so I put it in a small private method, playShieldBreakParticle. It does exactly the three steps the branches do today: activate the object, restore its local rotation from the matching quaternion, and call Play. Nothing about the particle setup itself changes.

The specialStageMode 2 branch has to keep breaking to the right. It never looks at move_type, and its comment states the right-facing choice outright, so it looks deliberate. I leave its animation call alone and only have it start its fragments through the same helper, passing VECTOR_TYPE.RIGHT explicitly rather than breakSide. A left-facing player in that mode therefore sees what they see today, for either shield type.

The two animation variants also have to survive. When getSQW is true, the call passes false, false, true and PLAYER_ANIMETION_LEVEL.LEG, so only part of the body is affected. Otherwise it passes three true values and no level. Those argument lists are identical between the left and right arms of each switch, which is what makes it safe to fold the arms together: the side really is the only argument that varies between them.

SUB_SHIELD2 has no particles in these branches, and I keep it that way. It is tempting to give it fragments now that a helper exists, but that would be a new effect nobody has asked for. Its two branches become a single setAnime call each with breakSide. For example, with look_type LEFT, move_type STOP and getSQW true, it plays the right-facing LEG animation today and will play the left-facing one.

For a facing that is neither LEFT nor RIGHT I need a fallback, and I choose right. The present switches send everything except MOVE_MODE.LEFT to the right through their default label, so this keeps the same bias for odd values. breakSide starts as VECTOR_TYPE.RIGHT and only becomes LEFT when look_type is LOOK_MODE.LEFT. The helper follows the same rule: left for LEFT, right for anything else, so the two can't fall out of step.

The comment above the SUB_SHIELD1 branches says that move_type picks the side and that STOP counts as right. That stops being true, so it has to say that the facing decides. The helper goes just ahead of checkMoveKeyBreak, which other code calls; that method keeps its name and signature. The helper is private, so nothing outside the class can come to depend on it, and no caller has to change.

A test or a manual check should cross both facings with STOP, LEFT and RIGHT movement, for each of the two shields, with getSQW both true and false. The side handed to setAnime must depend only on look_type, and for SUB_SHIELD1 the particle system that starts must be on that same side. Facing right while stopped is worth including as a case that must not change. One further case should face left in specialStageMode 2 and still expect the right-hand break.

@@ -688,6 +688,13 @@
 					// 壊す
 					shield_on = false;
 
+					// 割れる向きは移動方向ではなく、プレイヤーの向きで決める（左向き以外は右扱い）
+					VECTOR_TYPE breakSide = VECTOR_TYPE.RIGHT;
+					if( look_type == LOOK_MODE.LEFT )
+					{
+						breakSide = VECTOR_TYPE.LEFT;
+					}
+
 					// The shield breaks only once shieldHP goes below 0; reaching exactly 0 keeps
 					// it. shield_on is already false by this point, but only SHIELD1 and SHIELD2
 					// have break handling.
@@ -704,62 +711,26 @@
 
 								// specialStageMode 2 always uses the right-facing LEG-level
 								// animation. Otherwise getSQW selects the LEG-level variant, and
-								// move_type picks the side, with STOP counted as right.
+								// breakSide gives the side the player is facing.
 								if(specialStageMode == 2)
 								{
-									ptcl_shieldBreakR.gameObject.SetActive(true);
-									ptcl_shieldBreakR.transform.localRotation = qtrn_shieldBreakR;
-									ptcl_shieldBreakR.Play();
+									playShieldBreakParticle( VECTOR_TYPE.RIGHT );
 
 									// 上半身無効で盾割りアニメーション
 									pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.RIGHT, 1, true, move_normal, false, false, true, PLAYER_ANIMETION_LEVEL.LEG);
 								}
 								else if(pani.getSQW())
 								{
-									switch( move_type )
-									{
-										case MOVE_MODE.LEFT:
-                                            
-											ptcl_shieldBreakL.gameObject.SetActive(true);
-											ptcl_shieldBreakL.transform.localRotation = qtrn_shieldBreakL;
-											ptcl_shieldBreakL.Play();
-
-											// 上半身無効で盾割りアニメーション
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.LEFT, 1, true, move_normal, false, false, true, PLAYER_ANIMETION_LEVEL.LEG);
-											break;
-										case MOVE_MODE.STOP:
-										case MOVE_MODE.RIGHT:
-										default:
-											ptcl_shieldBreakR.gameObject.SetActive(true);
-											ptcl_shieldBreakR.transform.localRotation = qtrn_shieldBreakR;
-											ptcl_shieldBreakR.Play();
-
-											// 上半身無効で盾割りアニメーション
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.RIGHT, 1, true, move_normal, false, false, true, PLAYER_ANIMETION_LEVEL.LEG);
-											break;
-									}
+									playShieldBreakParticle( breakSide );
+
+									// 上半身無効で盾割りアニメーション
+									pani.setAnime(PLAYERANIME.shieldBreak, breakSide, 1, true, move_normal, false, false, true, PLAYER_ANIMETION_LEVEL.LEG);
 								}
 								else
 								{
-									switch( move_type )
-									{
-										case MOVE_MODE.LEFT:
-											ptcl_shieldBreakL.gameObject.SetActive(true);
-											ptcl_shieldBreakL.transform.localRotation = qtrn_shieldBreakL;
-											ptcl_shieldBreakL.Play();
-
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.LEFT, 1, true, move_normal, true, true, true);
-											break;
-										case MOVE_MODE.STOP:
-										case MOVE_MODE.RIGHT:
-										default:
-											ptcl_shieldBreakR.gameObject.SetActive(true);
-											ptcl_shieldBreakR.transform.localRotation = qtrn_shieldBreakR;
-											ptcl_shieldBreakR.Play();
-
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.RIGHT, 1, true, move_normal, true, true, true);
-											break;
-									}
+									playShieldBreakParticle( breakSide );
+
+									pani.setAnime(PLAYERANIME.shieldBreak, breakSide, 1, true, move_normal, true, true, true);
 								}
 								break;
 							}
@@ -777,33 +748,12 @@
 								}
 								else if(pani.getSQW())
 								{
-									switch(move_type)
-									{
-										case MOVE_MODE.LEFT:
-											// 上半身無効で盾割りアニメーション
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.LEFT, 1, true, move_normal, false, false, true, PLAYER_ANIMETION_LEVEL.LEG);
-											break;
-										case MOVE_MODE.STOP:
-										case MOVE_MODE.RIGHT:
-										default:
-											// 上半身無効で盾割りアニメーション
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.RIGHT, 1, true, move_normal, false, false, true, PLAYER_ANIMETION_LEVEL.LEG);
-											break;
-									}
+									// 上半身無効で盾割りアニメーション
+									pani.setAnime(PLAYERANIME.shieldBreak, breakSide, 1, true, move_normal, false, false, true, PLAYER_ANIMETION_LEVEL.LEG);
 								}
 								else
 								{
-									switch(move_type)
-									{
-										case MOVE_MODE.LEFT:
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.LEFT, 1, true, move_normal, true, true, true);
-											break;
-										case MOVE_MODE.STOP:
-										case MOVE_MODE.RIGHT:
-										default:
-											pani.setAnime(PLAYERANIME.shieldBreak, VECTOR_TYPE.RIGHT, 1, true, move_normal, true, true, true);
-											break;
-									}
+									pani.setAnime(PLAYERANIME.shieldBreak, breakSide, 1, true, move_normal, true, true, true);
 								}
 								break;
 							}
@@ -898,6 +848,27 @@
 	}
 
 
+	/// <summary>
+	/// 盾が割れる時のパーティクルを、指定した向きで再生する
+	/// </summary>
+	/// <param name="side">割れる向き（左以外は右扱い）</param>
+	private void playShieldBreakParticle(VECTOR_TYPE side)
+	{
+		if( side == VECTOR_TYPE.LEFT )
+		{
+			ptcl_shieldBreakL.gameObject.SetActive(true);
+			ptcl_shieldBreakL.transform.localRotation = qtrn_shieldBreakL;
+			ptcl_shieldBreakL.Play();
+		}
+		else
+		{
+			ptcl_shieldBreakR.gameObject.SetActive(true);
+			ptcl_shieldBreakR.transform.localRotation = qtrn_shieldBreakR;
+			ptcl_shieldBreakR.Play();
+		}
+	}
+
+
 	// 現在の状態から、移動キーによる移動の中断を行うかを決める
 	protected void checkMoveKeyBreak()
 	{
